When stored FLAC settings hold a sample rate the codec does not accept, loading them always gives 48000 Hz, however low the stored rate was. A stored 8000 or 11025 comes back as 48000, which inflates the output for no gain in sound.

Loading should pick the lowest accepted rate that is not below the stored one, so 8000 gives 16000 and 24000 gives 32000. Rates above the accepted range should still give 48000, as should zero or negative values. Accepted rates must load unchanged, and the channel handling must stay as it is.

Load reads the sample rate from the value store with a default of 44100 and then looks it up in sampleRates, which holds 16000, 22050, 32000, 44100 and 48000. If Array.IndexOf returns -1, the field is set to sampleRates[sampleRates.Length - 1], which is always 48000. The only question the code asks is whether the rate is in the list. Where the rate lies relative to the list is never considered, and that is the cause of the problem.

For a rate above the list that fallback is sensible: 96000 becomes 48000, the closest the codec offers. For a rate below or between the entries it is a poor answer. A stored 8000 also becomes 48000, six times as many samples per second as the setting asked for, although 16000 would carry everything an 8000 Hz signal contains. A stored 24000 is doubled to 48000 when 32000 is enough. FLAC is lossless, so those extra samples probably cost real file size and encoding time without adding any sound.

I considered choosing the numerically nearest entry. For 24000 that means 22050, since the distance is 1950 against 8000 for 32000. That would quietly lower the rate and cut off the top of the frequency range, which is a bad thing for a lossless codec to do behind the user's back. It also needs a rule for ties. Rounding up to the next accepted rate never discards bandwidth while there is an entry high enough, needs no tie rule, and leaves the result for everything above 48000 exactly as it is now.

The array is already in ascending order, so walking it from the start and returning the first entry that is greater than or equal to the stored rate gives the smallest sufficient one. With 8000 the first entry, 16000, matches at once. With 24000 the walk passes 16000 and 22050 and stops at 32000. With 96000 nothing matches and the last entry is returned, so 48000 stands. An accepted rate such as 44100 passes the three smaller entries and matches itself, so the separate membership test is no longer needed. Because the result now rests on the ordering, the comment on the array has to say so, or someone could later append a low rate at the end and break the rounding.

Zero and negative values need their own branch. Under a plain round-up they would land on 16000, the lowest quality on offer, purely because a setting was damaged. They are not rates at all, so there is nothing to step up from. They give 48000 today, and I keep that instead of falling back to 44100, because nothing about the complaint calls for a different answer there. A missing value is a separate matter: LoadInt is given 44100 as its default, and that is in the list, so it comes through unchanged.

I put the rule in a small private method instead of inline in Load, so that the order of the cases can be explained beside the code and Load stays a plain sequence of reads and checks. The comment on Load also has to change, since it should state what happens to rates below and between the entries as well as above them. Its remarks about the channel count of 6 and about the absence of change notifications remain true, because the field is still assigned directly and the channel check is untouched.

Elsewhere in the program, the conversion workers test whether the project's codec is a FLACCodec, and the codec factory constructs one without arguments. Neither the type nor its construction changes. The one thing a caller can notice is a lower SampleRate after loading an unlisted rate under 44100. Settings already saved back as 48000 after an earlier load probably cannot be told apart from a deliberate choice, so they stay at 48000.

A test should load each of the five accepted rates and expect it back. It should then pin 8000 to 16000, 24000 to 32000, 44101 to 48000, 96000 to 48000, and both 0 and -1 to 48000. The 24000 case matters most, because it separates rounding up from picking the nearest entry, while 44101 guards the comparison just past an accepted rate.

@@ -12,7 +12,8 @@
     class FLACCodec : CodecBase, MusicStudio.Interfaces.ICodec, System.Collections.Generic.IEqualityComparer<MusicStudio.Interfaces.ICodec>
     {
         /// <summary>
-        /// Accepted sample rates; Load replaces any other stored rate with the last entry, 48000.
+        /// Accepted sample rates. Keep them in ascending order: Load relies on it to find the next
+        /// higher rate for a stored value that is not in the list.
         /// </summary>
         int[] sampleRates = { 16000, 22050, 32000, 44100, 48000 };
 
@@ -100,17 +101,14 @@
         }
 
         /// <summary>
-        /// For example, a stored rate of 96000 is not in the list and becomes 48000, and a stored
-        /// channel count of 6 becomes 2. Fields are written directly, so no change notifications
-        /// fire.
+        /// A stored rate that is not in the list is raised to the next accepted one, so 24000
+        /// becomes 32000. A rate above the list, such as 96000, becomes 48000. A stored channel
+        /// count of 6 becomes 2. Fields are written directly, so no change notifications fire.
         /// </summary>
         public void Load(String baseID)
         {
             sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
-            if (Array.IndexOf(sampleRates, sampleRate) == -1)
-            {
-                sampleRate = sampleRates[sampleRates.Length - 1];
-            }
+            sampleRate = GetSupportedSampleRate(sampleRate);
 
             this.channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
             if (this.channels != 1 && this.channels != 2)
@@ -136,6 +134,32 @@
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), this.bytesPerSample);
         }
 
+        /// <summary>
+        /// Returns the lowest accepted rate that is not below the stored one, so that no bandwidth
+        /// is lost and the output is not larger than needed. Accepted rates are returned as they
+        /// are. Rates above the list, and values that are no rate at all, give the highest entry.
+        /// </summary>
+        private int GetSupportedSampleRate(int storedRate)
+        {
+            int highestRate = sampleRates[sampleRates.Length - 1];
+
+            // Zero or less is a damaged setting; do not round it up to the lowest quality.
+            if (storedRate <= 0)
+            {
+                return highestRate;
+            }
+
+            foreach (int rate in sampleRates)
+            {
+                if (rate >= storedRate)
+                {
+                    return rate;
+                }
+            }
+
+            return highestRate;
+        }
+
         public String ToString(String sSeparator = "\n")
         {
             return this.Name + sSeparator + this.SampleRate.ToString() + " Hz";
